A cat visiting the illumination fountain behaves the same whatever the show does. It stands still through the whole performance, and it may look glad afterwards even if it arrived too late to see anything. It also walks all the way in to a fountain whose show has already ended. The visit should follow the show: a cat may react when it first finds the performance in action, may be glad afterwards only if it saw that part, and should end its visit at the entry point if the show is over by then. Cats that arrive in time should otherwise watch as they do now.

The visit is written as a fixed sequence that only uses the fountain's state to decide how long to stand around. The cat walks to its entry point, walks on to its action point, waits, calls SometimeGlad(3) and walks back. The state is read inside the waiting condition and then forgotten, so nothing after the wait can tell a cat that watched the performance from one that merely turned up. That is the root of the odd behaviour: the sequence knows when to stop waiting, but not what the cat was waiting for.

Two things follow. A cat that reaches its entry point after the fountain has gone past ACTION still goes on to the action point, because nothing is checked between the two walks. Once there, the waiting condition is false straight away, since it only holds for WAIT_CAT, OPENING and ACTION, and the unconditional SometimeGlad(3) comes next. So the cat can be pleased about a show it missed. Meanwhile a cat that is there on time gets nothing but one-second waits for the whole performance, which wastes the moment the visit is built around.

What I need is a small memory of the visit: whether the cat has been in place while the fountain was in ACTION. A local variable in the routine is enough. Since the routine is an iterator, the local survives across yields, and each new run starts again from false. A field would do the same job but would need an explicit reset, and nothing outside the routine has any use for the value. I choose ACTION as the only state that counts, because WAIT_CAT and OPENING are still preparation, and a cat that is released before ACTION has not seen the performance.

The reaction during the show belongs inside the waiting loop. On the first pass that finds ACTION, the cat records it, calls SometimeGlad(3) and yields, then goes back to the loop condition instead of falling into a one-second wait. Rechecking matters because the fountain may have moved on while a reaction played. Every later pass waits in one-second steps as before. I keep the call and its argument exactly as the routine already uses them, followed by the same yield, so the new reaction relies on no unfamiliar behaviour of the base class. It remains a possible reaction, not a guaranteed one.

For late arrivals, the right place to decide is the entry point, between the two walks. The cat is already standing where the walk back would bring it, so the visit can simply stop: playing goes false and the routine ends. Checking only at the action point would still send the cat in to an idle fountain, and checking before the first walk would miss shows that end during the approach. The comment about how long playing stays true has to mention this second way out, and the summary at the top of the class has to describe the new reactions and the early end.

The entry check needs a slightly wider question than the waiting loop. A fountain in BEFORE_OPEN has its show still to come, so it must not count as over, yet BEFORE_OPEN is not one of the states the loop waits through. I split this into two private helpers: one answers whether the show is running, with the same three states as the present condition, and the other adds BEFORE_OPEN to it. Copying the three-way comparison into the entry check would leave two lists to keep in step. The loop keeps its present set of states, so BEFORE_OPEN does not start holding a cat there.

Take a fountain that reads OPENING on the cat's first check, ACTION on the next two and some later state on the fourth. Today that gives three one-second waits and then SometimeGlad(3). With the change, the cat waits one second, finds ACTION and calls SometimeGlad(3), checks again and waits one more second in ACTION, then leaves the loop and calls SometimeGlad(3) a second time because it saw the action. If the state goes from OPENING straight past ACTION, today's cat still gets its closing call after one wait, while the new one walks back without it.

Now take a cat that finds the fountain past ACTION on reaching its entry point. Today it walks to the action point, does no waiting, calls SometimeGlad(3) and walks back to the entry point. With the change it stops at the entry point with playing set to false. If instead the show ends during the second walk, the cat still goes through the rest of the visit, but without the closing reaction, because it never saw ACTION. I leave that path otherwise alone; the cat is already at the fountain and has to walk back in any case.

There are limits I accept. The loop looks at the state once per step, so the reaction can lag the start of ACTION by up to about a second, and an ACTION phase shorter than a step could slip by unseen. The show probably runs much longer than that, and polling every frame would replace the existing waiting behaviour for little gain. The entry check also treats any state outside the four named ones as over. That matches how the waiting condition releases a cat today, but it still has to be checked that the fountain has no setup state ahead of BEFORE_OPEN that a cat could meet at its entry point.

A test should drive the fountain's state by hand and count the SometimeGlad calls. It should pin down that a cat present through ACTION gets exactly one call during the show and one after it, that a cat released from WAIT_CAT or OPENING gets none, and that a cat meeting a finished show at its entry point never starts the second walk and leaves playing false. A fountain in BEFORE_OPEN at the entry check must still let the cat through. IlluminationFountain keeps its own list of these cats and has an UnregisterCat method taking this class, so the class name and its use there stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Moves a cat through an illumination fountain show at the slot given by m_Param.index. The cat
  * walks to its entry point and then its action point, registers with the fountain, and waits while
- * the fountain goes through its states. It may then play a glad reaction before walking back and
- * unregistering. OnFinished also unregisters and calls Finish with usemask, but only once the
- * routine has stored its fields.
+ * the fountain goes through its states. It may play a glad reaction when it first sees ACTION, and
+ * another after the show if it saw ACTION, before walking back and unregistering. If the show is
+ * already over when the cat gets to its entry point, the visit ends there. OnFinished also
+ * unregisters and calls Finish with usemask, but only once the routine has stored its fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,16 +49,44 @@
 		yield return null;
 	}
 
+	// False once the fountain has left every state that a visiting cat can still wait for or watch.
+	private bool IsShowAhead()
+	{
+		return (m_Decoparts.GetState() == IlluminationFountain.DecoState.BEFORE_OPEN) || IsShowRunning();
+	}
+
+	// The cat stays in place through WAIT_CAT, OPENING and ACTION. Any other state releases it.
+	private bool IsShowRunning()
+	{
+		IlluminationFountain.DecoState state = m_Decoparts.GetState();
+
+		return (state == IlluminationFountain.DecoState.WAIT_CAT) ||
+				(state == IlluminationFountain.DecoState.OPENING) ||
+				(state == IlluminationFountain.DecoState.ACTION);
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_Decoparts = decoparts.GetComponent<IlluminationFountain>();
 		m_Param = (IlluminationFountain.RoutineParam)param_;
 
-		// playing stays true from the approach until the walk back ends.
+		// Set once the cat has been in place while the fountain was in ACTION.
+		bool sawAction = false;
+
+		// playing stays true from the approach until the walk back ends, or until the cat finds the
+		// show over at its entry point.
 		playing = true;
 
 		GotoWalkLinerNoNormalize(m_Decoparts.EntryPointList[m_Param.index], null, 1.0f);
 		yield return null;
+
+		// The show can end during the approach. The cat is already at its entry point, so the visit
+		// stops here.
+		if (!IsShowAhead())
+		{
+			playing = false;
+			yield break;
+		}
 
 		GotoWalkLinerNoNormalize(m_Decoparts.ActionPointList[m_Param.index], null, 1.0f);
 		yield return null;
@@ -71,18 +100,28 @@
 			yield return null;
 		}
 
-		// The cat waits in 1 s steps through WAIT_CAT, OPENING and ACTION. Any other state
-		// releases it.
-		while ((m_Decoparts.GetState() == IlluminationFountain.DecoState.WAIT_CAT) ||
-				(m_Decoparts.GetState() == IlluminationFountain.DecoState.OPENING) ||
-				(m_Decoparts.GetState() == IlluminationFountain.DecoState.ACTION))
+		// The cat watches in 1 s steps while the show is running. The first time it finds the
+		// fountain in ACTION it may react before it goes on waiting.
+		while (IsShowRunning())
 		{
+			if (!sawAction && (m_Decoparts.GetState() == IlluminationFountain.DecoState.ACTION))
+			{
+				sawAction = true;
+				SometimeGlad(3);
+				yield return null;
+				continue;
+			}
+
 			WaitAsync(1.0f, true);
 			yield return null;
 		}
 
-		SometimeGlad(3);
-		yield return null;
+		// A cat that never saw ACTION has nothing to be glad about.
+		if (sawAction)
+		{
+			SometimeGlad(3);
+			yield return null;
+		}
 
 		GotoWalkLinerNoNormalize(m_Decoparts.EntryPointList[m_Param.index], null, 1.0f);
 		yield return null;
